Several members of the completion class handle types rely on roundabout, older C# idioms. The object overload of Equals uses a ternary that returns a literal true. The typed overload spreads one boolean decision over three separate returns. NullHandle builds its shared instance with a hand-written null-coalescing assignment. Copy and UnownedCopy keep the struct size as an int and cast it at the call, with a redundant `this.` qualifier. The file already relies on modern C#, so these members should read in that style too. Results, exceptions and the memory each handle owns must stay exactly as they are.

Today the object overload of `Equals` returns `ReferenceEquals (this, o) ? true : Equals (o as CompletionClassHandle)`. A ternary whose true branch is the literal `true` is really an `||` in disguise. The `as` cast then hands a possibly null reference to the typed overload, which has to check for null first. The typed overload makes its decision in three steps: an early `return false` for null, an early `return true` for the same instance, and a final `handle.Equals (other.handle)`. All of that is one boolean expression, spread over three statements.

For the object overload I want a type pattern: `o is CompletionClassHandle other && Equals (other)`. The pattern is false for null and for any object that is not a handle, so the typed overload no longer receives null from here. I drop the same-instance shortcut in this overload because the typed overload already has one. When `o` is `this`, the pattern matches and the typed overload returns true through its `ReferenceEquals` check.

The typed overload becomes `other is not null && (ReferenceEquals (this, other) || handle == other.handle)`. I use `==` on the two `IntPtr` values instead of `IntPtr.Equals` because it says "same address" more directly. Both compare the same pointer value, so the result does not change. The existing comment ties address equality to `GetHashCode`, and that link still holds. I reword the comment to fit a single expression and leave `GetHashCode` alone. These two rewrites sit only a couple of lines apart, so I treat them as one place.

`NullHandle` currently reads `nullHandle ?? (nullHandle = new CompletionClassUnownedHandle ())`. That spells out by hand what `??=` does. The file already uses `nuint`, which needs C# 9, so `??=` (C# 8) and `is not null` (C# 9) are both available without changing the language version. The lazy behaviour is the same as before: the first access builds one zero-pointer unowned handle, and later accesses return it. The old form was not synchronised against concurrent first access, and neither is the new one. Adding locking would be a different change, so I leave it out.

In `Copy` and `UnownedCopy`, `Marshal.SizeOf<CompletionClassData> ()` goes into an `int` local, and the local is cast to `nuint` only inside the `Memdup2` call. Beside it, `this.handle` carries a qualifier that nothing else in these methods uses. I move the cast to where the size is computed, so the local already has the type `Memdup2` takes, and I drop `this.`. `Memdup2` still receives the same pointer and the same byte count. Ownership stays as it is: `Copy` still wraps the duplicate in an owned handle, and `UnownedCopy` still wraps it in an unowned one. The comment in `UnownedCopy` about who frees the duplicate stays true as written.

Some examples. `Equals ((object) null)` used to go through `ReferenceEquals`, which is false, and then `Equals ((CompletionClassHandle) null)`, which is false. Now the pattern fails and the result is false directly. `Equals ("x")` used to reach the typed overload with null and return false; now it returns false at the pattern. Two separate unowned handles over the same address return true before and after: through `IntPtr.Equals` before, through `==` now. Two handles over different addresses return false in both versions. `NullHandle` read twice gives the same instance both times, as before. The `new CompletionClassUnownedHandle (current).Copy ()` call elsewhere in the program still gets an owned handle over a fresh duplicate of the same size.

I am not touching `GetParentClass`, `Create`, `CopyTo` or either `ReleaseHandle`. Their idioms are not roundabout in the same way. Changing how `CopyTo` moves bytes, for example, could change marshalling behaviour. The public signatures of both `Equals` overloads, `NullHandle`, `Copy` and `UnownedCopy` stay as they are, so callers compile unchanged.

A test should check these cases:
- `Equals` against null, against an unrelated object, against itself, against another handle at the same address and against one at a different address.
- `NullHandle` returns the same instance on repeated reads and reports `IsInvalid`.
- `Copy` and `UnownedCopy` produce handles at new addresses whose struct contents match the source.

@@ -32,16 +32,16 @@
 
 		override public bool Equals (object o)
 		{
-			return ReferenceEquals (this, o) ? true : Equals (o as CompletionClassHandle);
+			// The pattern rejects null and foreign types, and the typed overload covers the
+			// same-instance case.
+			return o is CompletionClassHandle other && Equals (other);
 		}
 		
 		public bool Equals (CompletionClassHandle other)
 		{
-			if (other is null) return false;
-			if (ReferenceEquals (this, other)) return true;
-			// Address equality alone decides the result, and GetHashCode matches it by hashing the
-			// same pointer.
-			return handle.Equals (other.handle);
+			// Beyond the null and same-instance checks, address equality alone decides the result,
+			// and GetHashCode matches it by hashing the same pointer.
+			return other is not null && (ReferenceEquals (this, other) || handle == other.handle);
 		}
 
 		override public int GetHashCode () => handle.GetHashCode ();
@@ -53,7 +53,7 @@
 		/// <summary>
 		/// One zero-pointer handle is built lazily and shared, and IsInvalid treats it as invalid.
 		/// </summary>
-		public static CompletionClassUnownedHandle NullHandle => nullHandle ?? (nullHandle = new CompletionClassUnownedHandle ());
+		public static CompletionClassUnownedHandle NullHandle => nullHandle ??= new CompletionClassUnownedHandle ();
 		
 		internal CompletionClassUnownedHandle () : base (false) {}
 		
@@ -61,8 +61,8 @@
 		
 		public CompletionClassOwnedHandle Copy ()
 		{
-			var size = Marshal.SizeOf<CompletionClassData> ();
-			return new CompletionClassOwnedHandle (GLib.Functions.Memdup2 (this.handle, (nuint) size));
+			var size = (nuint) Marshal.SizeOf<CompletionClassData> ();
+			return new CompletionClassOwnedHandle (GLib.Functions.Memdup2 (handle, size));
 		}
 		
 		/// <summary>
@@ -94,9 +94,9 @@
 
 		public CompletionClassUnownedHandle UnownedCopy ()
 		{
-			var size = Marshal.SizeOf<CompletionClassData> ();
+			var size = (nuint) Marshal.SizeOf<CompletionClassData> ();
 			// The duplicate is handed back as unowned, so this handle never frees it.
-			return new CompletionClassUnownedHandle (GLib.Functions.Memdup2 (this.handle, (nuint) size));
+			return new CompletionClassUnownedHandle (GLib.Functions.Memdup2 (handle, size));
 		}
 		
 		protected override bool ReleaseHandle ()
